Multi-frame sends ignore most of what the receiving ECU says in its flow-control reply. After the first frame, the sender checks only that the reply starts with 0x30. It then sends every consecutive frame back to back. It never honours the block size or the minimum separation time, and it gives up on a "wait" reply instead of waiting. ECUs that ask for small blocks or spacing between frames therefore drop frames, and long writes or downloads to them fail.

Multi-frame transmission should follow the receiver's flow control for the whole transfer:
- honour the block size,
- honour the separation time,
- honour wait requests,
- stop on overflow.

Today SendConsecutiveFrame sends the first eight bytes of the caller's buffer, then calls BeginReadSingleFrame(3) once and looks only at reback[0]. If that byte is 0x30 it loops over the remaining data and fires every consecutive frame through SendCanMsg with no pause and no further reads. If it is anything else it returns quietly. Bytes 1 and 2 of the flow-control frame carry the block size and STmin, and they are never looked at. The in-code comment says as much: the receiver must take every frame in one block.

This breaks in three concrete ways.

First, an ECU that answers 30 08 00 expects to send another flow control after eight consecutive frames. It will probably discard anything that arrives before it has done so.

Second, an ECU that answers 30 00 14 expects at least 20 ms between frames. It gets them as fast as the serial gateway can push them.

Third, an ECU that is busy answers 31 (wait). The current check treats that as a failure and abandons the transfer, even though the ECU plans to follow up with a real 0x30.

Overflow, 32, is already handled in effect, because it is not 0x30 and ends the transfer. That must stay true.

The cause is that the flow-control decision sits inline, in one place, before the loop. I want it in a small routine, WaitFlowControl, that can be called again whenever a block is used up. It reads with BeginReadSingleFrame(3) just as today. BeginReadSingleFrame already returns a frame whose high nibble is 3 as the whole raw message, so bytes 1 and 2 are available.

The routine's outcomes are these:
- A 0x31 reply makes it loop and read again, up to a fixed cap, MaxFlowControlWaits, of 10.
- A 0x30 reply returns true with the block size and the decoded separation time.
- Everything else returns false: 0x32, a timeout's single zero byte, a single-frame negative response whose first returned byte is 0x7F, and anything unexpected.

Because the send method returns void and its callers get no status today, a false result still just ends the transfer silently. That keeps the existing contract.

Each read is a fresh BeginReadSingleFrame(3) with its own stopwatch. So every wait reply grants the ECU another 3 s, and the cap is what bounds the total. The cap exists so that an ECU stuck in endless 31 replies cannot hold the caller forever. Ten waits of at most 3 s each is a generous but finite ceiling.

I considered leaving the loop as it is and only sleeping STmin inside it. That does nothing for block size or wait handling, and the block-size case is the one most likely to lose frames silently.

I also considered building one combined loop that treats the 7-byte frames and the padded tail frame the same way. That would reshape code that already produces correct frames, including the sequence nibble wrap from 0x2F to 0x20 and the 0xFF padding.

Instead I keep both sending paths and put one call in front of each SendCanMsg: WaitBeforeConsecutiveFrame. It takes the running counters by reference.

In WaitBeforeConsecutiveFrame, if the block size is nonzero and that many frames have gone out since the last flow control, it waits for the next flow control. It then resets the count and picks up the new block size and STmin, which the ECU may legitimately change between blocks. Otherwise, if at least one frame of the current block has already gone out, it sleeps for the separation time. Finally it counts the frame about to be sent.

Starting sentInBlock at 0 means the first consecutive frame after any flow control goes out at once. That matches how STmin is meant to be applied: between consecutive frames, not between a flow control and the next frame. A block size of 0 keeps today's behaviour of one unlimited block.

STmin needs decoding rather than direct use:
- Values 0x00 to 0x7F are milliseconds.
- Values 0xF1 to 0xF9 mean 100 to 900 microseconds. Thread.Sleep cannot resolve those, so GetSeparationTime rounds them up to 1 ms; waiting slightly too long is always safe.
- Reserved values, 0x80 to 0xF0 and 0xFA to 0xFF, are treated as the largest defined gap, 0x7F ms, again the safe direction.

A 0x30 reply shorter than three bytes is read as block size 0 and STmin 0. That is exactly how it is treated today, so a gateway that returns trimmed frames keeps working.

Take a 20-byte buffer as an example. Twelve bytes remain after the first frame, so count is 1 and syucount is 5, giving frames 0x21 and 0x22.

With a flow control of 30 00 00, nothing changes. 0x21 goes out immediately, no sleep happens before 0x22 because the separation time is 0, and both go out back to back as now.

With 30 01 14, the current code also sends both frames back to back. Under the new lines it sends 0x21 and then sees that one frame, the whole block, has been sent. It calls BeginReadSingleFrame(3) again and sends 0x22 only after another 0x30 arrives. If that second flow control never arrives, the transfer ends after 0x21 instead of pushing 0x22 into an ECU that is not listening.

With 30 00 0A and a 22-byte buffer, count is 2 and syucount is 0. The new lines send 0x21 at once and sleep 10 ms before 0x22.

Other things need touching too. The loop comment that says no further flow control is read becomes false and must change. The sequence nibble keeps counting across blocks, which is correct, and the comment should say so. The comment in BeginReadSingleFrame says a flow-control frame is returned whole so SendConsecutiveFrame can test byte 0. It now reads bytes 1 and 2 as well, so that comment needs updating. The comment above the first flow-control wait needs rewording because a wait reply no longer ends the transfer. The timeout comment further down still holds: one zero byte matches neither 0x30 nor 0x54.

Several things stay as they are:
- Liukong, the flow control this side sends when receiving.
- The Sender packet format.
- The sleeps30 and SendSleepTime parameters, which remain unused.

ClearDTC and the existing single-frame callers never reach the multi-frame path, so they are unaffected. Main.SerilPortRev and the event wiring are untouched.

A test should pin down the following, probably by pre-loading CANDataBuffer (it is public) with flow-control frames carrying RecvID and capturing what Sender writes:
- A block size of 1 causes exactly one consecutive frame per flow control.
- A 31 followed by a 30 completes the transfer.
- A 32 stops it after the first frame.
- The sequence bytes still run 0x21, 0x22 and so on across blocks.

Capturing the writes probably needs a stand-in serial port, which still has to be checked in the test setup.

@@ -32,6 +32,11 @@
         /// </summary>
         byte[] Liukong = new byte[] { 0x30, 0, 0, 0, 0, 0, 0, 0 };
         /// <summary>
+        /// How many flow-control wait replies (0x31) a multi-frame send accepts in a row before it
+        /// gives up. Each wait gets its own 3 s read.
+        /// </summary>
+        const int MaxFlowControlWaits = 10;
+        /// <summary>
         /// mainform must be a Main or the cast throws InvalidCastException. Each instance adds its
         /// own handler, so CloseReadData must be called with the same form to stop the queueing.
         /// </summary>
@@ -223,11 +228,15 @@
 
              
                
-                // Waits up to 3 s for flow control. A timeout returns {0x00}, so any reply whose
-                // first byte is not 0x30 ends the transfer without an error.
-                byte[] reback = BeginReadSingleFrame(3);
-                if (reback[0] != 0x30)
+                // The first flow control sets the block size and separation time for the frames
+                // that follow. A wait reply (0x31) is waited out; a timeout, an overflow (0x32) or
+                // any other reply ends the transfer without an error.
+                int blockSize;
+                int separationTime;
+                if (!WaitFlowControl(out blockSize, out separationTime))
                 { return; }
+                // No frame of the current block has gone out yet, so frame 0x21 is sent at once.
+                int sentInBlock = 0;
 
                 // Example: a 20-byte buffer leaves 12 bytes, so count is 1 and syucount is 5. That
                 // gives frame 0x21 with 7 bytes, then 0x22 with 5 bytes and two 0xFF pad bytes.
@@ -235,9 +244,10 @@
                 int syucount = canBuffer.Length % 7;
                 for (int i = 0; i < count; i++)
                 {
+                    if (!WaitBeforeConsecutiveFrame(ref sentInBlock, ref blockSize, ref separationTime))
+                    { return; }
                     // Only the low nibble of i+1 is kept, so sequence numbers run 0x21 to 0x2F and
-                    // then wrap to 0x20. No further flow control is read, so the receiver must
-                    // take every frame in one block.
+                    // then wrap to 0x20. The numbering keeps running across blocks.
                     sendBuffer[0] = (byte)(0x20 | ((i + 1) & 0x0F));
                     sendBuffer[1] = canBuffer[i * 7];
                     sendBuffer[2] = canBuffer[i * 7 + 1];
@@ -250,6 +260,8 @@
                 }
                 if (syucount > 0)
                 {
+                    if (!WaitBeforeConsecutiveFrame(ref sentInBlock, ref blockSize, ref separationTime))
+                    { return; }
                     for (int i = 0; i < 8; i++)
                     {
                         // The last frame is prefilled with 0xFF so the unused tail after the final
@@ -266,6 +278,78 @@
             }
         }
  
+        /// <summary>
+        /// Waits up to 3 s for a flow-control frame. A wait reply (0x31) starts another 3 s read, at
+        /// most MaxFlowControlWaits times. 0x30 returns true with the block size from byte 1 and the
+        /// separation time in ms from byte 2; a shorter 0x30 frame gives 0 for both. An overflow
+        /// (0x32), a timeout or any other reply returns false.
+        /// </summary>
+        private bool WaitFlowControl(out int blockSize, out int separationTime)
+        {
+            blockSize = 0;
+            separationTime = 0;
+            for (int waits = 0; waits <= MaxFlowControlWaits; waits++)
+            {
+                byte[] reback = BeginReadSingleFrame(3);
+                if (reback[0] == 0x31)
+                {
+                    continue;
+                }
+                if (reback[0] != 0x30)
+                {
+                    return false;
+                }
+                if (reback.Length >= 3)
+                {
+                    blockSize = reback[1];
+                    separationTime = GetSeparationTime(reback[2]);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called before each consecutive frame. When the block size of the last flow control has
+        /// been used up it waits for the next flow control, which may change both values; otherwise
+        /// it sleeps the separation time after the previous frame of the block. Returns false when
+        /// the transfer must stop.
+        /// </summary>
+        private bool WaitBeforeConsecutiveFrame(ref int sentInBlock, ref int blockSize, ref int separationTime)
+        {
+            if (blockSize > 0 && sentInBlock >= blockSize)
+            {
+                if (!WaitFlowControl(out blockSize, out separationTime))
+                {
+                    return false;
+                }
+                sentInBlock = 0;
+            }
+            else if (sentInBlock > 0 && separationTime > 0)
+            {
+                Thread.Sleep(separationTime);
+            }
+            sentInBlock++;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes STmin: 0x00 to 0x7F are milliseconds, 0xF1 to 0xF9 (100 to 900 µs) round up to
+        /// 1 ms, and reserved values are treated as the longest gap, 0x7F ms.
+        /// </summary>
+        private static int GetSeparationTime(byte stMin)
+        {
+            if (stMin <= 0x7F)
+            {
+                return stMin;
+            }
+            if (stMin >= 0xF1 && stMin <= 0xF9)
+            {
+                return 1;
+            }
+            return 0x7F;
+        }
+
         /// <summary>
         /// 读取单帧数据后返回
         /// </summary>
@@ -377,7 +461,8 @@
                             else if ((mesg[0] >> 4) == 3)
                             {
                                 // A high nibble of 3 is a flow-control frame; it is returned whole
-                                // so SendConsecutiveFrame can test byte 0.
+                                // so the sender can read its flag in byte 0, the block size in
+                                // byte 1 and the separation time in byte 2.
                                 result = mesg;
                                 return result;
                             }
